The custom size boxes in the save settings dialog accept values that make no sense. Typing 0 or a negative number passes straight through to the width and height the caller reads. A locked ratio can produce a height of 0 from a width of 1. When text cannot be read, the dialog quietly uses a fallback size while the box still shows the rejected text. A ratio of zero or below given to the constructor is also accepted. The dialog should only hand out positive sizes, show the size it will actually use, and refuse an unusable aspect ratio.

The dialog stores the custom size in the public fields iWidth and iHeight. Today textBox2_TextChanged and textBox3_TextChanged fill them with Convert.ToInt32 inside a try block. When parsing throws, the catch sets the width to 640 or the height to 480. While checkBox3 is checked, the other side is derived through a plain (int) cast of the width divided by, or the height multiplied by, _dAspectRatio. OKButton_Click only caps from above, at 2592 and 1944. Nothing anywhere enforces a lower bound.

The first consequence is that Convert.ToInt32 is happy with "0" and "-100", so those reach the fields unchanged. With the ratio locked at 1.618, typing 0 in the width box gives iWidth 0 and iHeight (int)(0 / 1.618) = 0. Typing -100 gives iWidth -100 and iHeight (int)(-61.8) = -61. OK leaves both alone because neither is above its cap. The caller then reads a zero or negative size. Even a legitimate width of 1 gives (int)(0.618) = 0 for the height, so a zero side can appear without the user typing one.

The second consequence concerns the fallbacks. When the catch in textBox2_TextChanged sets iWidth to 640, it never touches textBox2, so the box keeps showing "abc" or an empty string while the field holds 640. The height box behaves the same way with 480. The displayed value and the value in use disagree, and the user has no way to notice. Only checkBox3_Click writes the fallback back into textBox2 in its catch.

The third problem is the constructor. It copies AspectRatio into _dAspectRatio without looking at it. A ratio of 0 makes every linked height a division by zero, which gives infinity, and the following int cast is meaningless. A negative ratio makes every linked side negative. The only construction in the program passes 1.618, so rejecting bad ratios costs that caller nothing.

I want one rule for what counts as a size: a whole number above zero. I will put the parsing in a small TryParseSize helper built on int.TryParse with the same default number style that Convert.ToInt32 uses. A value of zero or less is treated exactly like unreadable text, so it falls back to 640 or 480 as today. Keeping those fallback values matters because the rest of the dialog already uses them. I will give them names, FallbackWidth and FallbackHeight, next to MaxWidth and MaxHeight for the 2592 and 1944 caps, so the limits live in one place instead of as repeated literals.

The linked computation moves into HeightFromWidth and WidthFromHeight, which share a ToSize helper. ToSize truncates like the old casts but returns at least 1 and at most int.MaxValue. The lower bound fixes the width-1 case. The upper bound covers a height like 2000000000: today the width becomes (int)(3.236e9), a double outside the int range whose conversion gives no usable number, and that is written into textBox2. With ToSize the width shows int.MaxValue. OK then caps the width to 2592, and since the ratio is locked the height becomes 1601, which is under 1944. The final result is a sensible 2592 by 1601.

To make the box show the value in use, I could rewrite it immediately inside TextChanged whenever the text is rejected. That would fight the user: clearing the width box to type a new number would at once put 640 back. So the correction happens in textBox2_LostFocus and textBox3_LostFocus. When a box loses focus and its text differs from iWidth or iHeight as a string, the text is replaced. While the user is typing, the box stays as they left it. Once they move on, it shows what the dialog will use.

The order inside the LostFocus handlers matters because of the existing flag scheme. The normalising write into textBox2 runs textBox2_TextChanged. If the ratio is locked, that writes textBox3, which runs textBox3_TextChanged. If _bIsChangedWidthValue were already cleared at that point, textBox3 would recompute the width from the truncated height. For example, 395 times 1.618 is 639, so the width would drift from 640 to 639. I therefore do the write first, while the box's own flag is still set, and clear the flag afterwards. The write reparses the same number, so iWidth does not change, and the height box ignores its echo as it does during typing. If the other box has already received focus and set its flag, the write is simply ignored by textBox2_TextChanged, which is also harmless because the field already matches.

I considered replacing the two focus flags with a single guard around the programmatic writes. That would mean rethinking when the TextChanged handlers run relative to the writes, and the markup probably wires the GotFocus handlers by name. The flags already work for typing, so I keep them and the GotFocus handlers as they are, and build the new behaviour on top.

checkBox3_Click keeps its structure: it sets both flags, takes the width from textBox2 or falls back to 640, derives the height, and writes textBox2 back only when the width was rejected, just as its catch did. Zero and negative widths are now rejected there too. OKButton_Click keeps its order and arithmetic; only the literals become the constants and the linked sides go through the helpers. The documented examples still hold: width 3000 with ratio 1.618 gives 2592 and 1601, and ratio 1.0 gives 2592 by 2592, then 1944 by 1944.

While rewriting these paths, I replace the (bool) casts on checkBox3.IsChecked with an IsRatioLocked helper that compares against true. An indeterminate box then counts as unlocked instead of throwing, and the comment in OKButton_Click that warns about the cast no longer applies, so it has to change. I leave checkBox1 and checkBox2 alone, since they have nothing to do with the size model.

The constructor checks AspectRatio before InitializeComponent. NaN, infinity, zero and negatives throw ArgumentOutOfRangeException naming the parameter. The default of 1.618 in the field stays. I also fix the comment in textBox3_TextChanged: it said the handler returns while the height box is the edit source, but it actually tests _bIsChangedWidthValue.

Nothing changes for ordinary input. Width 640 locked still gives height 395, a failed height still gives 480 and a width of 776, and the caps at OK behave as before. Tests should pin down the new cases. A width of "0" or "-100" with the ratio locked must yield 640 and 395. A height of "0" must yield 480. After a rejected entry, losing focus must leave the box text equal to the field. Width 1 must give height 1. Constructing with 0 or -1 must throw. The existing expectations of 640 by 395 and 2592 by 1601 should keep passing unchanged.

@@ -3,8 +3,10 @@
  * from checkBox2, and a custom width and height from textBox2 and textBox3, which checkBox1
  * enables. While checkBox3 is checked, editing one size box recomputes the other from the aspect
  * ratio given to the constructor. The focus handlers set two flags that mark which box the user is
- * editing, so the box updated by code does not recompute the edited one. OK caps the size and sets
- * DialogResult; the caller is left to read the fields.
+ * editing, so the box updated by code does not recompute the edited one, and a box that loses focus
+ * is rewritten to the size actually in use. Text that is not a whole number above zero falls back
+ * to 640 for the width and 480 for the height. OK caps the size and sets DialogResult; the caller
+ * is left to read the fields.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,7 @@
     {
         public int _iJPEGQuality = 100;
         /// <summary>
-        /// Defaults before any edit; OKButton_Click limits width to 2592 and height to 1944.
+        /// Defaults before any edit; OKButton_Click limits width to MaxWidth and height to MaxHeight.
         /// </summary>
         public int iWidth = 640;
         public int iHeight = 357;
@@ -27,6 +29,17 @@
         public string _strName = "";
 
         /// <summary>
+        /// Largest size that OKButton_Click lets through.
+        /// </summary>
+        private const int MaxWidth = 2592;
+        private const int MaxHeight = 1944;
+        /// <summary>
+        /// Sizes used when a box holds text that is not a whole number above zero.
+        /// </summary>
+        private const int FallbackWidth = 640;
+        private const int FallbackHeight = 480;
+
+        /// <summary>
         /// Width divided by height; for example, a width of 640 at 1.618 gives a height of 395
         /// after truncation.
         /// </summary>
@@ -41,6 +54,13 @@
 
         public FunctionSetWindow(double AspectRatio)
         {
+            // Every linked size divides or multiplies by the ratio, so only a finite value above
+            // zero gives usable sizes.
+            if (double.IsNaN(AspectRatio) || double.IsInfinity(AspectRatio) || AspectRatio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("AspectRatio", "The aspect ratio must be a finite number above zero.");
+            }
+
             InitializeComponent();
             // If this changes the value, slider1_ValueChanged fills textBox1 and _iJPEGQuality.
             slider1.Value = 100;
@@ -53,25 +73,23 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Each side is capped; while the aspect ratio is locked, the other side follows it.
-            if (iWidth > 2592)
-            {
-                iWidth = 2592;
-                // IsChecked is a nullable bool, so this cast fails if the box is ever
-                // indeterminate. Example: width 3000 with ratio 1.618 becomes 2592 and height
-                // 1601.
-                if ((bool)checkBox3.IsChecked)
+            if (iWidth > MaxWidth)
+            {
+                iWidth = MaxWidth;
+                // Example: width 3000 with ratio 1.618 becomes 2592 and height 1601.
+                if (IsRatioLocked())
                 {
-                    iHeight = (int)(iWidth / _dAspectRatio);
+                    iHeight = HeightFromWidth(iWidth);
                 }
             }
             // Runs after the width cap, so a ratio below 2592/1944 can cut the width again: ratio
             // 1.0 and width 3000 give 2592 by 2592, then 1944 by 1944.
-            if (iHeight > 1944)
-            {
-                iHeight = 1944;
-                if ((bool)checkBox3.IsChecked)
+            if (iHeight > MaxHeight)
+            {
+                iHeight = MaxHeight;
+                if (IsRatioLocked())
                 {
-                    iWidth = (int)(iHeight * _dAspectRatio);
+                    iWidth = WidthFromHeight(iHeight);
                 }
             }
 
@@ -122,74 +140,51 @@
         private void textBox2_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_bIsChangedHeightValue) return;
-            try
-            {
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text, and the catch
-                // then falls back to 640.
-                iWidth = Convert.ToInt32(textBox2.Text);
-                if ((bool)checkBox3.IsChecked)
+
+            // Empty, non-numeric, out-of-range, zero or negative text falls back to FallbackWidth.
+            // The box itself is corrected when it loses focus, so the user can clear it and type
+            // again without it being refilled.
+            int iValue;
+            iWidth = TryParseSize(textBox2.Text, out iValue) ? iValue : FallbackWidth;
+            if (IsRatioLocked())
+            {
+                iHeight = HeightFromWidth(iWidth);
+                textBox3.Text = iHeight.ToString();
+            }
+        }
+
+        private void textBox3_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Returns while the width box is the edit source, so the width box's update of this
+            // box does not feed back.
+            if (_bIsChangedWidthValue) return;
+
+            // Rejected text falls back to FallbackHeight; with ratio 1.618 that gives a width of
+            // 776.
+            int iValue;
+            iHeight = TryParseSize(textBox3.Text, out iValue) ? iValue : FallbackHeight;
+            if (IsRatioLocked())
+            {
+                iWidth = WidthFromHeight(iHeight);
+                textBox2.Text = iWidth.ToString();
+            }
+        }
+
+        private void checkBox3_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsRatioLocked())
+            {
+                // Both flags are set so that the text assignments below do not start either
+                // TextChanged handler again; they stay set until a box gains or loses focus.
+                _bIsChangedWidthValue = true;
+                _bIsChangedHeightValue = true;
+                int iValue;
+                bool bIsValid = TryParseSize(textBox2.Text, out iValue);
+                iWidth = bIsValid ? iValue : FallbackWidth;
+                iHeight = HeightFromWidth(iWidth);
+                textBox3.Text = iHeight.ToString();
+                if (!bIsValid)
                 {
-                    iHeight = (int)(iWidth / _dAspectRatio);
-                    textBox3.Text = iHeight.ToString();
-                }
-            }
-            catch
-            {
-                iWidth = 640;
-                if ((bool)checkBox3.IsChecked)
-                {
-                    iHeight = (int)(iWidth / _dAspectRatio);
-                    textBox3.Text = iHeight.ToString();
-                }
-            }
-        }
-
-        private void textBox3_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Returns while the height box is the edit source, so its own update of this box does
-            // not feed back.
-            if (_bIsChangedWidthValue) return;
-
-            try
-            {
-                iHeight = Convert.ToInt32(textBox3.Text);
-                if ((bool)checkBox3.IsChecked)
-                {
-                    iWidth = (int)(iHeight * _dAspectRatio);
-                    textBox2.Text = iWidth.ToString();
-                }
-            }
-            catch
-            {
-                // With ratio 1.618, this fallback gives a width of 776.
-                iHeight = 480;
-                if ((bool)checkBox3.IsChecked)
-                {
-                    iWidth = (int)(iHeight * _dAspectRatio);
-                    textBox2.Text = iWidth.ToString();
-                }
-            }
-        }
-
-        private void checkBox3_Click(object sender, RoutedEventArgs e)
-        {
-            if ((bool)checkBox3.IsChecked)
-            {
-                try
-                {
-                    // Both flags are set so that the text assignments below do not start either
-                    // TextChanged handler again; they stay set until a box gains or loses focus.
-                    _bIsChangedWidthValue = true;
-                    _bIsChangedHeightValue = true;
-                    iWidth = Convert.ToInt32(textBox2.Text);
-                    iHeight = (int)(iWidth / _dAspectRatio);
-                    textBox3.Text = iHeight.ToString();
-                }
-                catch
-                {
-                    iWidth = 640;
-                    iHeight = (int)(iWidth / _dAspectRatio);
-                    textBox3.Text = iHeight.ToString();
                     textBox2.Text = iWidth.ToString();
                 }
             }
@@ -204,6 +199,13 @@
 
         private void textBox2_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Show the width in use, so rejected text does not stay in the box. This runs before
+            // the flag is cleared, so the height box ignores the echo of this write.
+            string strWidth = iWidth.ToString();
+            if (textBox2.Text != strWidth)
+            {
+                textBox2.Text = strWidth;
+            }
             // Clears only its own flag.
             _bIsChangedWidthValue = false;
         }
@@ -216,7 +218,55 @@
 
         private void textBox3_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Same as textBox2_LostFocus: correct the text first, then clear the flag.
+            string strHeight = iHeight.ToString();
+            if (textBox3.Text != strHeight)
+            {
+                textBox3.Text = strHeight;
+            }
             _bIsChangedHeightValue = false;
+        }
+
+        /// <summary>
+        /// True while checkBox3 is checked; an indeterminate box counts as unlocked.
+        /// </summary>
+        private bool IsRatioLocked()
+        {
+            return checkBox3.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Reads a size box; only whole numbers above zero are accepted.
+        /// </summary>
+        private static bool TryParseSize(string strText, out int iValue)
+        {
+            if (int.TryParse(strText, out iValue) && iValue > 0)
+            {
+                return true;
+            }
+            iValue = 0;
+            return false;
+        }
+
+        private int HeightFromWidth(int iFromWidth)
+        {
+            return ToSize(iFromWidth / _dAspectRatio);
+        }
+
+        private int WidthFromHeight(int iFromHeight)
+        {
+            return ToSize(iFromHeight * _dAspectRatio);
+        }
+
+        /// <summary>
+        /// Truncates like a plain int cast, but never gives less than 1 or more than int.MaxValue;
+        /// for example, a width of 640 at 1.618 still gives a height of 395.
+        /// </summary>
+        private static int ToSize(double dValue)
+        {
+            if (dValue >= int.MaxValue) return int.MaxValue;
+            if (dValue < 1) return 1;
+            return (int)dValue;
         }
     }
 }
